The example always clusters its dots at zoom 4, so seeing how the grouping changes with zoom means changing the source and rebuilding. Let whoever runs it give a zoom level from 1 to 20 as the single command-line argument. With no argument, it should still use zoom 4. Anything else should stop the run at once with a usage message on standard error and a failing exit code.

Main takes no parameters, so whatever is typed after the program name is silently dropped. The zoom is the literal 4 passed to Cluster, and the same number is written a second time inside the "Clusters at zoom 4: " label. Zoom is the most interesting input of that step, because it should decide which dots merge, yet nobody can vary it without editing two spots that have to agree.

I want one value to feed both the Cluster call and the label. Main therefore receives the arguments, and a small helper, TryReadZoom, turns them into a zoom. An alternative would be to loop over a few fixed zooms and print a line for each. That makes the default output longer for everyone and runs the algorithm repeatedly over the same layer.Dots, and I would first have to check that clustering leaves the dots untouched. A single chosen zoom keeps one Cluster call per run and leaves the default output as it is.

The range needs a decision. I take 1 to 20, which covers the levels web maps commonly offer. This is the example's own limit, not something I know the algorithm enforces, so the behaviour of SpecifiedHeightWidthDotClusterAlgorithm at both ends still has to be checked. Its zoom parameter is probably an int, since it accepts the literal 4 today; passing an int variable relies on that. Bad input is refused before the layer is built, so a typo does not yield half a tour followed by an error. Main stays void and sets Environment.ExitCode to 1 before returning, which gives scripts a failure to detect without requiring a return value at the end of the method.

With no arguments, the present code clusters at 4 and prints a line starting "Clusters at zoom 4: ". The new code falls back to DefaultZoom, which is 4, and builds the same prefix. With the argument 7, the present code still clusters at 4 and says so, whereas the new code passes 7 and the line starts "Clusters at zoom 7: ". With 25 or abc, the present code ignores the text and runs as usual; now the usage message goes to standard error and nothing else happens. That last case is a deliberate change for anyone who passes stray arguments today.

Tests should pin down the fallback for an empty argument list, acceptance of 1 and 20, and refusal of 0, 21, a non-number and two arguments. One detail matters in the helper: int.TryParse writes 0 to its out parameter when it fails, so the default does not survive a failed parse. That is harmless as long as the caller looks at the returned bool first, which Main does. The usage text is built from the same constants as the check, so the message and the accepted range cannot drift apart.

@@ -48,8 +48,35 @@
             return new DotDTO { Location = point, Bounds = new BoundsDTO { MinPoint = point, MaxPoint = point } };
         }
 
-        public static void Main()
+        private const int DefaultZoom = 4;
+        private const int MinZoom = 1;
+        private const int MaxZoom = 20;
+
+        /// <summary>
+        /// Reads the zoom level for the clustering step from the command line. No argument means
+        /// DefaultZoom; zoom is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadZoom(string[] args, out int zoom)
         {
+            zoom = DefaultZoom;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            return args.Length == 1 && int.TryParse(args[0], out zoom) && zoom >= MinZoom && zoom <= MaxZoom;
+        }
+
+        public static void Main(string[] args)
+        {
+            // Checked before anything else, so that a mistyped zoom does not stop the tour halfway.
+            int zoom;
+            if (!TryReadZoom(args, out zoom))
+            {
+                Console.Error.WriteLine("Usage: pass at most one argument, the zoom level to cluster at, from " + MinZoom + " to " + MaxZoom + " (default " + DefaultZoom + ").");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var layer = new DotLayerDTO { SpatialIndexer = new LinqSpatialIndexer() };
             foreach (var dot in new[] { Dot(40.71, -74.00), Dot(40.73, -73.99), Dot(34.05, -118.24), Dot(-33.87, 151.21) })
             {
@@ -64,8 +91,8 @@
             var usa = new BoundsDTO { MinPoint = { Latitude = 24, Longitude = -125 }, MaxPoint = { Latitude = 50, Longitude = -66 } };
             Console.WriteLine("Dots in the USA box: " + layer.SpatialIndexer.Search(usa).Count);
 
-            var clusters = new SpecifiedHeightWidthDotClusterAlgorithm(new DotComparer()).Cluster(layer.Dots, 4);
-            Console.WriteLine("Clusters at zoom 4: " + string.Join(", ", clusters.Select(c => c.Density + " dot(s) at " + c.Location.Latitude.ToString("0.00") + "," + c.Location.Longitude.ToString("0.00"))));
+            var clusters = new SpecifiedHeightWidthDotClusterAlgorithm(new DotComparer()).Cluster(layer.Dots, zoom);
+            Console.WriteLine("Clusters at zoom " + zoom + ": " + string.Join(", ", clusters.Select(c => c.Density + " dot(s) at " + c.Location.Latitude.ToString("0.00") + "," + c.Location.Longitude.ToString("0.00"))));
 
             var areas = new[] { 3.0, 8, 15, 22, 40 }.Select(v => new GeographyDTO { DataValue = v }).ToList();
             Console.WriteLine("Equal intervals: " + string.Join(" ", new EqualInterval().CreateDataIntervals(areas, 3).Select(i => "[" + i.MinValue + "-" + i.MaxValue + "]")));
